The startup connection check tests the second database by switching the process-wide database selection and switching it back afterwards. Anything that opens a connection meanwhile can reach the wrong database, and the retry pauses widen that window. The check should cover both databases without touching the selection, and each operation should stay with the database it started with. A missing user connection string should also be reported at once with the existing "Invalid User database connection string" error, not after failed connection attempts. Finally, testing a database should not leave its connection open.

The startup method runs TestConnection for the selected database, flips UsingSystemDataBase, runs TestConnection again and flips the flag back in a finally block. On one thread this is tidy: both databases get tested and the flag ends as it began. The weakness is that the flag is static, so it is probably shared by every thread in the process, and for the length of the second test it says something no caller asked for.

That length is not trivial. The connection loop runs from zero up to and including RetryConnect, with a one second pause after each failed attempt except the last. With RetryConnect at 2 and an unreachable second database, the selection stays wrong for at least two seconds of pauses plus whatever three failing opens cost. Any GetConnection call in that window gets the connection string of the database being tested, not the one the application selected.

The restoring flip is also relative. It negates whatever the flag holds at that moment. Say the user database is selected, so the flag is false. Startup flips it to true, and while the test runs another caller sets it to true for its own work. The finally block then turns it to false and that caller's choice is lost. Under the new lines startup never writes the flag, so the value stays true.

The cause underneath is that the lower methods have no way to be told which database is meant. TestConnection, Connect, Provider and GetConnection each consult the flag for themselves. Connect consults it before validating, again through GetConnection, and again after the open succeeds to decide which connected flag to set. If the selection moves during a retry pause, Connect can open the user database and then mark the system database as connected, after which TestConnection returns true for a database nobody has reached.

So I want the selection read once, at the public entry point, and handed down as a parameter. The public members keep their names and signatures, and private methods taking a bool do the work: TestDatabase, ConnectTo, CreateConnection and GetProviderFor. I name the parameter bSystem, in line with the prefixes on sSQL and its like. Startup reads the flag once, tests that database first and the opposite one second, which is today's order. If the first test throws, the second still does not run, also as today.

A lock around the flip would be the smaller-looking remedy, but it only helps if every reader of the flag takes the same lock, including code that sets UsingSystemDataBase from outside. It would also hold all of them up during the one second pauses. Saving the old value and restoring that, in place of negating, would cure the relative flip but still leave the wrong selection in force during the test. Passing the choice down removes the need to write the flag at all.

Validation has a separate fault that defeats the same check. The system branch rejects a null or empty connection string straight away. The user branch wraps the equivalent test in a condition on IsDaoUserConnected, so it only looks at the string when the user database is already marked connected. TestConnection only goes on to connect when that flag is false, so on this path the user string is never validated.

Take an empty user connection string, the user database selected, nothing connected yet and RetryConnect at 2. Under the present lines the validation is skipped, a connection object is built with an empty string, and the loop probably fails three times before the provider's own exception escapes. Under the new lines the first thing that happens is an exception reading "Invalid User database connection string", with no attempt and no pause. The text already exists; it simply becomes reachable when it is useful.

That is a difference a caller can notice. Code that catches the provider's specific exception type for an empty user string now receives a plain Exception, exactly as the system branch already gives. I think that is the intent of the existing message. A direct call to Connect while the user database is marked connected still validates the string, so that case keeps its result.

The last fault is the test connection itself. When the state is Open, the method sets a connected flag and returns true, and the connection object goes out of scope while still open. No caller receives it, so nobody can close it, and it stays open until the garbage collector gets to it. With both databases tested at startup that is two connections held for no purpose.

I close it in a finally attached to the try inside the loop, not around the whole loop. That runs on the successful return, on the final rethrow and between attempts. The last case matters a little: if Open returns without the state being Open, the next pass starts from a closed object. Calling Close on a connection that never opened is harmless for these ADO.NET providers, and a closed one can be opened again, so reusing the same object across attempts still works.

GetDataAdapter shows the same double read in miniature. It switches on Provider and then, inside the chosen case, calls GetConnection, which reads the flag again. Suppose the user provider is dbSql and the system provider is dbOracle. If the selection changes between the two reads, the present code picks the SqlDataAdapter case, receives an OracleConnection and fails on the cast to SqlConnection. With one read at the top, the adapter and its connection always belong to the same database. GetConnection gets the same treatment, since its provider and its connection string come from two reads today.

I keep the dbOther behaviour of the adapter method by still creating the connection inside each case. Creating it once before the switch would be shorter, but dbOther would then fail with the connection error and not the data adapter one. The comments that describe the old arrangement have to follow: the one on the connection string, the one on TestConnection that mentions Connect, and the one on the adapter's connection.

A test should pin down that UsingSystemDataBase is never written during startup, and that a change made by another caller while a test is pausing survives. It should check that each connected flag matches the database actually opened, even if the selection changes mid-attempt. An empty user string should give the existing message without any pause, and the connection should be closed after both success and failure. I also want to confirm that nothing relies on the startup method assigning the flag as a side effect; that seems unlikely, because it ends on the same value in the ordinary case.

@@ -33,19 +33,12 @@
 		public static void OnApplicationStart()
 		{
 			System.Configuration.ConfigurationSettings.GetConfig("BCLoanTools/DataAccessConfiguration");
-			TestConnection();
-			// Flipping the flag makes the second TestConnection check the other database. The
-			// second flip restores the original selection, also when that test throws, so both
-			// databases are tested and the flag ends unchanged.
-			UsingSystemDataBase = !UsingSystemDataBase;
-			try
-			{
-				TestConnection();
-			}
-			finally
-			{
-				UsingSystemDataBase = !UsingSystemDataBase;
-			}
+			// The selected database is tested first, then the other one. The selection is only
+			// read here and never changed, so connections that are opened elsewhere during the
+			// tests still go to the selected database.
+			bool bSystem = UsingSystemDataBase;
+			TestDatabase(bSystem);
+			TestDatabase(!bSystem);
 		}
 
 		// is connected
@@ -77,11 +70,18 @@
 		{
 			get
 			{
-				if (DataAccessConfig.UsingSystemDataBase)
-					return DataAccessConfig.SystemProvider;
-				else 
-					return DataAccessConfig.UserProvider;    
-			}
+				return GetProviderFor(DataAccessConfig.UsingSystemDataBase);
+			}
+		}
+
+		// Get provider of the system (true) or the user (false) database,
+		// whichever of them is currently selected
+		private static dbProviderType GetProviderFor(bool bSystem)
+		{
+			if (bSystem)
+				return DataAccessConfig.SystemProvider;
+			else
+				return DataAccessConfig.UserProvider;
 		}
 		
 		// Whether current database is system branch
@@ -134,14 +134,23 @@
         
 		/// <summary>
 		/// Returns true at once if the selected database is already marked connected. Otherwise it
-		/// calls Connect, which may throw.
+		/// tries to open a connection to it, which may throw.
 		/// </summary>
 		public static bool TestConnection()
 		{
-			if (DataAccessConfig.UsingSystemDataBase)
+			return TestDatabase(DataAccessConfig.UsingSystemDataBase);
+		}
+
+		/// <summary>
+		/// Tests the system (true) or the user (false) database, whichever of them is currently
+		/// selected. A database that is already marked connected is not opened again.
+		/// </summary>
+		private static bool TestDatabase(bool bSystem)
+		{
+			if (bSystem)
 			{
 				if (IsDaoSystemConnected == false)
-					return Connect();
+					return ConnectTo(true);
                 
 				// Successfully connected
 				return true;
@@ -149,30 +158,40 @@
 			else
 			{
 				if (IsDaoUserConnected == false)
-					return Connect();
+					return ConnectTo(false);
                 
 				// Successfully connected
 				return true;
 			}
 		}
         
+		/// <summary>
+		/// Opens a connection to the selected database, marks that database connected and closes
+		/// the connection again.
+		/// </summary>
 		public static bool Connect()
 		{
-			if (DataAccessConfig.UsingSystemDataBase)
+			return ConnectTo(DataAccessConfig.UsingSystemDataBase);
+		}
+
+		/// <summary>
+		/// Does the work of Connect for the system (true) or the user (false) database. All
+		/// attempts stay with that database, even if the selection changes between them.
+		/// </summary>
+		private static bool ConnectTo(bool bSystem)
+		{
+			if (bSystem)
 			{
 				if (SystemConnectionString == null || SystemConnectionString.Length == 0)
 					throw new Exception("Invalid System database connection string");
 			}
 			else
 			{
-				if (IsDaoUserConnected)
-				{
-					if (UserConnectionString == null || UserConnectionString.Length == 0)
-						throw new Exception("Invalid User database connection string");
-				}
+				if (UserConnectionString == null || UserConnectionString.Length == 0)
+					throw new Exception("Invalid User database connection string");
 			}
 			// Try to connect.
-			IDbConnection myConnection = Config.GetConnection();
+			IDbConnection myConnection = CreateConnection(bSystem);
 			// The loop makes RetryConnect + 1 attempts. With RetryConnect = 2 there are up to
 			// three attempts, with a one second pause after each failed one except the last.
 			for (int i = 0; i <= RetryConnect; i ++)
@@ -183,18 +202,14 @@
 					if (myConnection.State == ConnectionState.Open)
 					{
 						// Successfully connected
-						if (DataAccessConfig.UsingSystemDataBase)
-						{
-							// The connected flag is kept per database, so later TestConnection
-							// calls for this database skip reconnecting.
+						// The connected flag is kept per database, so later TestConnection
+						// calls for this database skip reconnecting. It is set for the
+						// database that was opened, whatever is selected by now.
+						if (bSystem)
 							IsDaoSystemConnected = true;
-							return true;
-						}
-						else 
-						{
+						else
 							IsDaoUserConnected = true;
-							return true;
-						}
+						return true;
 					}
 				}
 				catch
@@ -208,6 +223,12 @@
 					// Pause a little bit and then retry connect
 					System.Threading.Thread.Sleep(1000);
 				}
+				finally
+				{
+					// The connection only serves the test and no caller gets it, so it is
+					// closed after every attempt. Closing an unopened connection is harmless.
+					myConnection.Close();
+				}
 			}
 			return false;
 		}
@@ -252,10 +273,19 @@
 		// Create and returns Connection object based on current provider
 		public static IDbConnection GetConnection()
 		{
-			IDbConnection myConnection=null; 
+			return CreateConnection(DataAccessConfig.UsingSystemDataBase);
+		}
+
+		/// <summary>
+		/// Creates an unopened connection to the system (true) or the user (false) database.
+		/// The provider and the connection string always belong to the same database.
+		/// </summary>
+		private static IDbConnection CreateConnection(bool bSystem)
+		{
+			IDbConnection myConnection=null;
 			try
 			{
-				switch (Provider)
+				switch (GetProviderFor(bSystem))
 				{
 					case dbProviderType.dbSql:
 						myConnection = new SqlConnection();
@@ -289,9 +319,9 @@
 				if (myConnection == null)
 					throw new Exception("Failed to get Connection object [IDbConnection]");
 				
-				// The connection string follows UsingSystemDataBase at the moment of the call, so
-				// flipping the flag changes which database later connections target.
-				if (DataAccessConfig.UsingSystemDataBase)
+				// GetConnection reads UsingSystemDataBase once per call, so changing the flag
+				// affects later connections but never one that is being created.
+				if (bSystem)
 					myConnection.ConnectionString = DataAccessConfig.SystemConnectionString;
 				else
 					myConnection.ConnectionString = DataAccessConfig.UserConnectionString;
@@ -301,28 +331,31 @@
 
 
 		/// <summary>
-		/// Each adapter gets a new, unopened connection from GetConnection. With dbOther the
-		/// adapter stays null and an exception is thrown.
+		/// Each adapter gets a new, unopened connection to the database that is selected when the
+		/// call starts. With dbOther the adapter stays null and an exception is thrown.
 		/// </summary>
 		protected IDataAdapter GetDataAdapter(string sSQL)
 		{
 			IDataAdapter myAdapter=null;
-			switch (Provider)
+			// Read the selection once, so that the adapter and its connection always come from
+			// the same provider and the casts below hold.
+			bool bSystem = DataAccessConfig.UsingSystemDataBase;
+			switch (GetProviderFor(bSystem))
 			{
 				case dbProviderType.dbSql:
-					myAdapter = new SqlDataAdapter(sSQL, (SqlConnection)GetConnection());
+					myAdapter = new SqlDataAdapter(sSQL, (SqlConnection)CreateConnection(bSystem));
 					break;
 						
 				case dbProviderType.dbOleDb:
-					myAdapter = new OleDbDataAdapter(sSQL, (OleDbConnection)GetConnection());
+					myAdapter = new OleDbDataAdapter(sSQL, (OleDbConnection)CreateConnection(bSystem));
 					break;
 					
 				case dbProviderType.dbOdbc:
-					myAdapter = new OdbcDataAdapter(sSQL, (OdbcConnection) GetConnection());
+					myAdapter = new OdbcDataAdapter(sSQL, (OdbcConnection) CreateConnection(bSystem));
 					break;
 					
 				case dbProviderType.dbOracle:
-					myAdapter = new OracleDataAdapter(sSQL, (OracleConnection) GetConnection());
+					myAdapter = new OracleDataAdapter(sSQL, (OracleConnection) CreateConnection(bSystem));
 					break;
 
 				case dbProviderType.dbOther:
